The press handler in ComboSwitch does three jobs in one loop: it steps through the indexes with wraparound, decides which items are passed over, and changes the selection, leaving from the middle when it succeeds. That makes the cycling rule hard to read and hard to reason about without thinking about mouse events. Please simplify it so that finding the next item, judging whether an item is ignored, and moving the selection can each be understood alone. Behaviour must stay exactly as it is, including for no selection, an empty list and a list where every item is ignored.

ContentOuter_MouseDown currently reads SelectedIndex into ix, then loops at most Items.Count times. Each pass overwrites ix with the next position, casts the item there to ComboSwitchItem, and if the item is acceptable assigns SelectedIndex and returns from inside the loop. Nothing is wrong with the results. The awkwardness is that ix is a starting point, a cursor and an answer in turn, while the loop counter i only limits the number of passes. The case where nothing is found is expressed only by falling off the end of the method.

There are really three questions here: which index follows the current one, whether a given item is passed over, and what to do with the answer. I want the handler to keep only the last. The search becomes a private method that takes the current index and returns the next acceptable one, or -1 when there is none. It only reads Items, so the cycling rule can be followed without thinking about the event or about a selection that changes midway.

For the stepping, I prefer computing each candidate directly from the start over mutating a cursor. With a step running from 1 to count inclusive, the candidate is (current + step) % count. That visits the same positions in the same order as repeatedly adding one and taking the remainder, because the starting index is either -1 or a valid position. The loop variable then carries meaning, and the index can be a local that is never reassigned.

The test on the item is written today as a null check joined to a negated flag, which needs a comment to explain that other types are never skipped. Stated positively it is simpler: an item is skipped when it is a ComboSwitchItem and IsIgnored is set. I put that question on ComboSwitchItem as an internal static method, since the class already owns the flag. It has to be static and take any object, because the list may hold items of other types, and an instance method would push the cast and the null check back into the loop. Keeping it internal avoids widening the public surface.

Take three items with the middle one ignored and index 0 selected. The present loop moves ix to 1, rejects it, moves to 2 and assigns 2. The new search tries (0 + 1) % 3, which is 1 and is skipped, then (0 + 2) % 3, which is 2 and is returned for the handler to assign. From index 2, both forms reach 0 on the first step. With no selection, -1 plus 1 gives 0, so cycling still starts at the first item.

The one trap is the not-found result. Assigning -1 to SelectedIndex would clear the selection, whereas today a list made up entirely of ignored items leaves it alone. The handler therefore assigns only when the returned index is zero or more. An empty list takes the same route: the loop body never runs, so no remainder by zero is computed, and -1 comes back.

A less obvious case is a list where the current item is the only acceptable one. Today the last pass wraps round to the current index and assigns it again. I keep that, with the step bound including count, rather than stopping one short and reporting nothing found. Assigning a dependency property the value it already holds can still matter when something is bound to it, so dropping that assignment would not be a pure simplification.

The handler's summary should say what a press does, since that is now all the method contains, and the comments on wraparound and skipping move next to the code they describe. A test should pin the selected index after a press for a normal step, a wrap from last to first, an ignored item in between, a plain item that is not a ComboSwitchItem, no initial selection, an empty list, and a list where everything is ignored. Those should pass equally before and after, which is the whole point of this work.

@@ -59,31 +59,40 @@
 		}
 
 		/// <summary>
-		/// Handles the mouse down event on the content border component
+		/// Moves the selection to the next item when the content border component is pressed
 		/// </summary>
 		/// <param name="sender">the event sender</param>
 		/// <param name="e">the event arguments</param>
 		void ContentOuter_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			int ix = SelectedIndex;
+			int next = FindNextIndex(SelectedIndex);
 
+			// If every item is ignored, or the list is empty, the selection stays unchanged.
+			if (next >= 0)
+			{
+				SelectedIndex = next;
+			}
+		}
+
+		/// <summary>
+		/// Finds the next item that is not skipped, wrapping from the last item to the first
+		/// </summary>
+		/// <param name="current">the index to step from, or -1 for no selection</param>
+		/// <returns>the index found, or -1 if there is none</returns>
+		private int FindNextIndex(int current)
+		{
 			int count = Items.Count;
-			for (int i = 0; i < count; i++)
+
+			// The last step comes back to the current item itself.
+			for (int step = 1; step <= count; step++)
 			{
-				// Steps forward with wraparound. With 3 items, index 2 goes to 0, and no selection
-				// (-1) starts at 0.
-				ix = (ix + 1) % count;
+				// With 3 items, index 2 goes to 0, and no selection (-1) starts at 0.
+				int ix = (current + step) % count;
 
-				var itm = Items[ix] as ComboSwitchItem;
+				if (!ComboSwitchItem.IsSkipped(Items[ix])) { return ix; }
+			}
 
-				// Items that are not ComboSwitchItem are never skipped. If every item is ignored,
-				// the selection stays unchanged, and an empty list does nothing.
-				if (itm == null || !itm.IsIgnored)
-				{
-					SelectedIndex = ix;
-					return;
-				}
-			}
+			return -1;
 		}
 	}
 
@@ -101,6 +110,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Tells whether cycling passes over an item. Items of other types are never skipped.
+		/// </summary>
+		/// <param name="item">any item of a ComboSwitch</param>
+		internal static Boolean IsSkipped(Object item)
+		{
+			var itm = item as ComboSwitchItem;
+
+			return itm != null && itm.IsIgnored;
+		}
+
 		public override string ToString()
 		{
 			// Falls back to the type name when Name is null or empty.
